Leaving panorama in the search view always puts the display into a grid picked from the channel capacity, so an operator who was working in a smaller or larger division loses that layout just by switching panorama on and off. Leaving panorama should bring back the search layout that was on screen when it was entered. If the channel capacity has changed in the meantime, or no earlier layout is known, today's capacity-based choice should still apply. The grid shown while panorama is on, its cell limits, and the lite version's fixed layout at ten channels must stay as they are.

The panorama toggle works in two halves. Switching it on picks a grid from m_nMaxChannelSupport and sets a matching cell limit; switching it off picks a grid from the same number again, only with a lower ceiling. Neither half looks at what displaySearch.DisplayLayout held before panorama started. By the time the leaving branch runs, that value has already been overwritten by the entering branch, so the information is gone.

A concrete case shows the loss. With 16 channels and the operator on TWO_TWO, entering assigns FOUR_FOUR and a limit of 16. On leaving, the capacity is at least 16, the layout is already FOUR_FOUR, so the inner comparison skips the assignment and the display simply stays on FOUR_FOUR. The TWO_TWO the operator had chosen never returns and has to be picked again by hand.

With 32 channels and THREE_THREE on screen, the present code goes to SIX_FIVE with 25 cells and then drops to FOUR_FOUR on the way out. That is neither the panorama grid nor the operator's grid. The cause is the same in both cases: the way out computes a default where it ought to restore a state.

The zoom info already shows the pattern I want, since it is backed up on entry and restored on exit, as the comment at the backup call says. The layout deserves the same treatment. I keep the remembered value in this form and not in displaySearch, because the decision about which layout to use is already made here, and the control probably has no notion of a previous layout.

The moment of capture matters. It has to come before the entering branch assigns its own grid, and I put it at the very top of that branch, ahead of the two UsedPanorama flags on the layout buttons. If a later step gives up on entering and turns the toggle off, the leaving branch probably runs as a consequence, and with the early capture it then puts back exactly what was on screen. Capturing later would leave that path on the capacity default.

I guard the capture with displaySearch.UsedPanorama being false. Should the entering branch ever run while panorama is already on, the current layout is the panorama grid or something chosen inside panorama, and storing it would destroy the value worth keeping. With the guard, the first entry wins until the next exit. It also means that a division changed during panorama does not leak into normal search afterwards, which I think is right, because the operator picked it for panorama cells.

The remembered layout is only safe to reuse if it still suits the system. Channel capacity is a field that may take another value while panorama is on, for instance when another server becomes active, though I still have to check that path. So I store the capacity beside the layout and reuse the layout only when both capacities agree. If it is remembered at 16 channels and the capacity is 9 on leaving, the comparison fails and the display gets THREE_THREE, the same as today.

That stored capacity also serves as the marker for having nothing remembered, with -1 as the empty value, so I need no separate flag. Taking the layout resets the marker, which makes each remembered value good for one exit only. If the leaving branch runs without a matching entry, it falls through to the capacity rule, and its outcome is what the present branches give.

The capacity rule itself now stands twice, as two chains with nearly the same thresholds. Since the exit still needs it as a fallback, I move it into one helper that returns SIX_FIVE, FOUR_FOUR, THREE_THREE or TWO_TWO for at least 25, at least 16, at least 9 and anything less. The exit lowers SIX_FIVE to FOUR_FOUR, which reproduces the cap in its current chain. Leaving both chains in place and wrapping the new logic around them would keep the duplication and make the fallback harder to see.

On entry, the helper's result goes to DisplayLayout first and then to SetMaxPanoramaUsed, whose summary already gives the limits 25, 16, 9 and 4 for the grid layouts. The order of the two assignments is the same as now. Ten channels still give THREE_THREE with 9 cells, and 25 channels still give SIX_FIVE with 25. I pass the computed layout and not a value read back from the display, so the limit depends on nothing but the capacity. SetMaxPanoramaUsed keeps its signature and meaning, because the menu code also calls it with the display's current layout.

On exit I keep the habit of assigning only when the value differs, since setting the layout may well rebuild views. When the operator was already on the panorama grid before entering, for example FOUR_FOUR with 16 channels, nothing is assigned and the display behaves as it does today. The cell limit is already cleared above that point, so restoring a layout does not touch it.

I leave the lite version rule alone. It stands right after the restored layout and forces THREE_THREE at exactly ten channels, so it overrides whatever has been remembered. An operator of that version on TWO_TWO with ten channels therefore still ends on THREE_THREE. That is a rule of the edition, not an accident of panorama, and the request asks for it to stay. The fallback agrees with it anyway, because ten channels fall in the THREE_THREE band.

The bookmark button also leaves panorama before it hands views to its form, so its form now opens with the views of the restored layout instead of the capacity grid. That is a change a user can notice, and I think it is the better result, since the operator sees the same division as before panorama. I say so in the summary of that handler. What still has to be checked is whether the bookmark form copes with every division; it probably does, because it can already be opened from any of them without panorama being involved.

A test should pin the round trip first: 16 channels starting on TWO_TWO show FOUR_FOUR with a limit of 16 in panorama and TWO_TWO afterwards, and 32 channels starting on THREE_THREE return to THREE_THREE by way of SIX_FIVE. It should then cover a division changed during panorama, which must not survive the exit, and a capacity moving from 16 to 9 in between, which must give THREE_THREE. A second round trip starting from another layout shows that the remembered value is renewed and not stale. Finally, the lite version with ten channels must end on THREE_THREE whatever it starts from.

@@ -8,7 +8,8 @@
  * structure from a setup control and compare it with LastLoadedOrSavedSettings. They send it only
  * when it differs, then keep it as the new baseline. Panorama mode and image processing share
  * state on displaySearch and timeSearch: the panorama channel, channel masks, backed-up zoom info
- * and the dwPreTimeProcessingImage timestamp.
+ * and the dwPreTimeProcessingImage timestamp. Entering panorama also remembers the search layout on
+ * screen, so that leaving it can put that layout back.
  */
 using System;
 using System.Windows.Forms;
@@ -338,6 +339,44 @@
 
         #endregion
 
+        // Search layout on screen when panorama was entered, with the channel capacity of that
+        // moment. A capacity of -1 means that no layout is remembered.
+        private GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT m_layoutBeforePanorama;
+        private int m_nChannelSupportBeforePanorama = -1;
+
+        /// <summary>
+        /// Picks the grid from channel capacity: 25 or more gives SIX_FIVE, 16 or more gives
+        /// FOUR_FOUR, 9 or more gives THREE_THREE, and fewer gives TWO_TWO.
+        /// </summary>
+        private GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT GetGridLayoutForCapacity()
+        {
+            if (m_nMaxChannelSupport >= 25)
+                return GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.SIX_FIVE;
+            if (m_nMaxChannelSupport >= 16)
+                return GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.FOUR_FOUR;
+            if (m_nMaxChannelSupport >= 9)
+                return GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.THREE_THREE;
+            return GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.TWO_TWO;
+        }
+
+        /// <summary>
+        /// Gives the layout to show after panorama and forgets the remembered one. The remembered
+        /// layout is used only if the channel capacity is still the same; otherwise the grid
+        /// follows capacity, capped at FOUR_FOUR.
+        /// </summary>
+        private GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT TakeLayoutAfterPanorama()
+        {
+            GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT layout = this.GetGridLayoutForCapacity();
+            if (layout == GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.SIX_FIVE)
+                layout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.FOUR_FOUR;
+
+            if (this.m_nChannelSupportBeforePanorama == this.m_nMaxChannelSupport)
+                layout = this.m_layoutBeforePanorama;
+
+            this.m_nChannelSupportBeforePanorama = -1;
+            return layout;
+        }
+
         /// <summary>
         /// Sets the panorama cell limit for the grid layouts: 25, 16, 9 or 4. Any other layout
         /// leaves MaxPanomara as it was.
@@ -373,6 +412,14 @@
         {
             if (buttonPanorama.Active == true)  // buttonPanorama(Tab Mode in Search) is Checked.
             {
+                // The layout is remembered before anything below changes it. While panorama is
+                // already on, the current layout belongs to panorama and is not stored.
+                if (this.displaySearch.UsedPanorama == false)
+                {
+                    this.m_layoutBeforePanorama = this.displaySearch.DisplayLayout;
+                    this.m_nChannelSupportBeforePanorama = this.m_nMaxChannelSupport;
+                }
+
                 this.buttonLayoutSearch.UsedPanorama = true;
                 this.buttonDisplayLayoutSearch.UsedPanorama = true;
 
@@ -464,30 +511,12 @@
                 this.timeSearch.PanoramaChannel = panaramaChannel;
 
 
-                // The layout follows channel capacity: 25 or more gives SIX_FIVE/25, 16 or more
-                // gives FOUR_FOUR/16, 9 or more gives THREE_THREE/9, and fewer gives TWO_TWO/4.
-                // For example, 10 channels give THREE_THREE with 9 panorama cells. These values
-                // match SetMaxPanoramaUsed.
-                if (m_nMaxChannelSupport >= 25)
-                {
-                    this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.SIX_FIVE;
-                    this.displaySearch.MaxPanomara = 25;
-                }
-                else if (m_nMaxChannelSupport >= 16)
-                {
-                    this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.FOUR_FOUR;
-                    this.displaySearch.MaxPanomara = 16;
-                }
-				else if ( m_nMaxChannelSupport >= 9 )
-				{
-					this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.THREE_THREE;
-					this.displaySearch.MaxPanomara = 9;
-				}
-				else
-				{
-					this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.TWO_TWO;
-					this.displaySearch.MaxPanomara = 4;
-				}
+                // The layout follows channel capacity, whatever was on screen before, and the cell
+                // limit follows the layout. For example, 10 channels give THREE_THREE with 9
+                // panorama cells.
+                GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT panoramaLayout = this.GetGridLayoutForCapacity();
+                this.displaySearch.DisplayLayout = panoramaLayout;
+                this.SetMaxPanoramaUsed(panoramaLayout);
 
                 // The 6, 10, 13 and 36 division buttons and menu items stay disabled while
                 // panorama is on.
@@ -544,24 +573,13 @@
                 this.displaySearch.UsedPanorama = false;
                 this.timeSearch.UsedPanorama = false;
 
-                // The layout is restored from capacity, capped at FOUR_FOUR, which differs from
-                // entering panorama. It is assigned only when it differs, so an unchanged layout
-                // is not set again. For example, 32 channels give FOUR_FOUR.
-                if (m_nMaxChannelSupport >= 16)
-                {
-                    if(this.displaySearch.DisplayLayout != GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.FOUR_FOUR)
-						this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.FOUR_FOUR;
-                }
-				else if(m_nMaxChannelSupport >= 9)
-				{
-					if(this.displaySearch.DisplayLayout != GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.THREE_THREE)
-						this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.THREE_THREE;
-				}
-				else
-				{
-					if(this.displaySearch.DisplayLayout != GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.TWO_TWO)
-						this.displaySearch.DisplayLayout = GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT.TWO_TWO;
-				}
+                // The layout from before panorama comes back, or the capacity default when none can
+                // be reused. It is assigned only when it differs, so an unchanged layout is not
+                // set again. For example, 32 channels shown as THREE_THREE before panorama return
+                // to THREE_THREE.
+                GraphicControls.Controls.PELBETRO_Specific.Video_Display.DISPLAY_LAYOUT restoredLayout = this.TakeLayoutAfterPanorama();
+                if (this.displaySearch.DisplayLayout != restoredLayout)
+                    this.displaySearch.DisplayLayout = restoredLayout;
 
 				// In the lite version with exactly 10 channels the layout is forced to
 				// THREE_THREE, and the 36 button stays disabled. Outside the lite version, the 36
@@ -687,8 +705,9 @@
 
         /// <summary>
         /// Opening the bookmark form first closes index search, and closes smart search if it is
-        /// open or running, by invoking their own buttons. It also leaves panorama and disables the
-        /// panorama button. Closing the form re-enables panorama only when the display is not full
+        /// open or running, by invoking their own buttons. It also leaves panorama, so the views given
+        /// to the form are those of the layout that leaving puts back, and disables the panorama
+        /// button. Closing the form re-enables panorama only when the display is not full
         /// screen.
         /// </summary>
         private void buttonSearchBookMark_Click(object sender, EventArgs e)
